Reading a position from XML can silently give wrong coordinates. A coordinates element that declares decimal="," and cs=" " with the text "12,34 56,78" is read as 1234 and 5678, because its declared decimal and tuple separators are ignored. An empty cs value throws. For pos and corner elements, a single value throws, and an unreadable value becomes 0 with no error. Declared separators should be respected, including a closing tuple separator, with the usual defaults when absent or empty. Any non-empty text without two readable coordinates should record error 10906 and leave the position at (0, 0).

The constructor that takes an XmlElement has two branches, one for coordinates and one for everything else, and they treat bad input very differently. The coordinates branch reads three separator attributes but applies only cs. The other branch trusts its text so much that it indexes the second value without checking that there is one. Both weaknesses concern the same job, turning element text into an x and a y, so I want to settle them together.

The worst case is the quiet one. Take a coordinates element with decimal="," and cs=" " whose text is "12,34 56,78". The present code splits on the space and hands "12,34" to double.TryParse with NumberStyles.Any and the invariant culture. In that culture the comma is a thousands separator and the style permits it, so the parse succeeds with 1234. The second value becomes 5678. Neither number has a fraction, so the check behind 10104 has nothing to say either, and the position is wrong by a factor of a hundred with no trace in bledy.

With the declared decimal separator applied, the same element gives 12.34 and 56.78, and both have two decimals, so no error is recorded. If the first value is "12,345" it becomes 12.345, and the existing limit of more than two decimals now correctly records 10104, where today it reads as 12345 and passes.

The other branch has the opposite failure. Text "12.5" splits into one entry, and the access to coordinates[1] throws an IndexOutOfRangeException out of a constructor that otherwise collects its problems in a list. Text "12.5 abc" does not throw, but yields X 12.5 and Y 0 and records nothing. Under the new lines both texts record 10906 with the label "DirectPosition" and the element text, and the position stays at (0, 0).

I choose 10906 because the coordinates branch already records it for exactly this condition, fewer than two values or a value that does not parse. Whitespace-only text is worth a thought here: it is not equal to string.Empty, so in a pos element it reaches the split, produces no entries and throws on coordinates[0]. It now ends in 10906 as well, which is what the coordinates branch does with it today. The 10066 error stays reserved for text that is truly empty.

Leaving both axes at zero on failure, and not keeping the one that parsed, is a deliberate difference for pos and corner elements. Half a position looks plausible and is harder to spot than none, and the coordinates branch already assigns only when both values are good. TryReadCoordinates therefore parses into locals and writes the fields only once both succeed, and both branches go through it.

For the decimal separator I consider building a NumberFormatInfo with the declared character, but that would start rejecting or misreading text that works now. An element may declare a comma and still write "1.5,2.5" with the default cs; today that reads as 1.5 and 2.5. So I split first and only then replace the declared decimal character with a point inside each piece. The pieces no longer contain the coordinate separator at that stage, and a value already written with a point still parses under the invariant culture.

I keep NumberStyles.Any as it is. Narrowing it would turn undeclared decimal commas into errors, which is arguably healthier, but it also changes what happens to text that legitimately carries grouping, and nothing in the present need asks for that. The fix is about respecting what the element declares.

The ts attribute needs care because the element here stands for one position, not a list. Splitting on it and taking the first tuple would make "1,2 3,4" quietly acceptable, although today it fails on the piece "2 3" and records 10906. It would also break "1, 2", which parses now because leading white space is allowed in a number. What the attribute can usefully do is explain a closing separator: with ts=";" the text "1,2;" fails today on "2;", and stripping that trailing character makes it read as 1 and 2. Several tuples are treated as they are now.

The cs handling gains two things. An empty value falls back to the comma, where separatorCS[0] currently throws on an empty string. When the separator is white space, I split on any run of it, as the pos branch already does. The present single pass that replaces two spaces with one still leaves two when there are three, so "1   2" produces an empty middle piece and an error. For a cs that is not white space, dropping that replacement is harmless, since the number parser accepts surrounding spaces anyway.

Reading the attributes moves to one small helper over XmlElement.GetAttribute, which returns an empty string for a missing attribute. That makes absent and empty the same case, and each separator gets its default: a point, a comma and a space. It also removes the local blady list, whose contents never reach the caller. Nothing is lost in reporting, because a missing optional attribute is not a mistake to begin with.

The precision check is written out twice with only the label differing, so it becomes one method that takes the label. I keep its behaviour: it still looks at the current-culture text of the parsed double with the comma normalised, still reports x before y, and still passes the same text along. That means trailing zeros in the source still do not count, which I leave alone because counting them would add errors for files that pass today.

On the caller side, both the Pos class and BDZ_BudowlaZiemna pass an element and their error list to this constructor, and its signature does not change. They may now receive a 10906 where they used to get an exception or a silent zero. Code that relied on catching the exception is unlikely, but whether anything higher up does so still has to be checked. The constructor taking two doubles is not involved.

Tests should pin the "12,34 56,78" case with its declared separators, the same text with points under decimal=",", an empty cs with "1.5,2.5", a closing ";" under ts=";", and three spaces under cs=" ". For pos they should cover "12.5", "12.5 abc" and blank text, each expecting a single 10906 and (0, 0), plus "1.234 2" to show that 10104 still arrives once with the "DirectPosition" label. A plain "1.5,2.5" with no attributes guards the defaults, and "1,2 3,4" should go on recording 10906.

@@ -33,9 +33,17 @@
     /// WW[0], WW[1], WW[2] … WW[Dimension-1] 
     /// Reprezentuje sekwencyjną listę współrzędnych zostających w relacji do odpowiedniego układu współrzędnych. Osie 
     /// tego układu określają faktyczną interpretację uporządkowanej sekwencji współrzędnych.
+    /// 
+    /// A position read from XML needs two readable coordinates; without them it stays at (0, 0)
+    /// and an error is recorded.
     /// </summary>
     public class DirectPosition
     {
+
+        // Separators assumed when a coordinates element does not declare its own.
+        private const char DefaultDecimalSeparator = '.';
+        private const char DefaultCoordinateSeparator = ',';
+        private const char DefaultTupleSeparator = ' ';
 
         private double x;
         public double X {
@@ -60,48 +68,21 @@
             this.y = y;
         }
         /// <summary>
-        /// Errors raised while reading the separator attributes go into a local list and are not
-        /// reported to the caller.
+        /// Reads a position from a coordinates, pos or corner element. For coordinates the decimal,
+        /// cs and ts attributes are applied, with defaults for those that are absent or empty.
+        /// Non-empty text without two readable coordinates records error 10906 and leaves the
+        /// position at (0, 0).
         /// </summary>
         public DirectPosition(XmlElement xmlElement, ref List<Blad> bledy) {
-            double x = default, y = default;
-            List<Blad> blady = new List<Blad>();
             switch (xmlElement.LocalName) {
                 case "coordinates": {
-                        string separatorDecimal = ".";
-                        string separatorCS = ",";
-                        string separatorTS = " ";
-                        separatorDecimal = xmlElement.GetAttributeFromXml("decimal", ref blady);
-                        if (xmlElement.HasAttribute("cs"))
-                            separatorCS = xmlElement.GetAttributeFromXml("cs", ref blady);
-                        separatorTS = xmlElement.GetAttributeFromXml("ts", ref blady);
+                        char separatorDecimal = ReadSeparator(xmlElement, "decimal", DefaultDecimalSeparator);
+                        char separatorCS = ReadSeparator(xmlElement, "cs", DefaultCoordinateSeparator);
+                        char separatorTS = ReadSeparator(xmlElement, "ts", DefaultTupleSeparator);
                         if (xmlElement.InnerText != string.Empty) {
-                            // Only cs is applied. The decimal and ts attributes are read but take
-                            // no part in parsing, and an empty cs value would make the index [0]
-                            // throw.
-                            string[] coordinates = xmlElement.InnerText.Trim().Replace("  ", " ").Split(separatorCS[0]);
-                            // The values are parsed with the invariant culture, so the decimal
-                            // point must be '.'. Both x and y must parse; otherwise error 10906 is
-                            // recorded and the position stays at (0, 0).
-                            if (coordinates.Count() > 1 && double.TryParse(coordinates[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x) && double.TryParse(coordinates[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y)) {
-                                this.x = x;
-                                this.y = y;
-                                int decimalCoordInt = 0;
-                                int decimalCoordFloat = 0;
-                                // The decimal count is taken from the current-culture text of the
-                                // parsed double, with ',' normalised to '.'. For example, 12.345
-                                // gives 3 digits, which is more than 2, so error 10104 is
-                                // recorded.
-                                string xs = x.ToString().Replace(",", ".");
-                                string ys = y.ToString().Replace(",", ".");
-                                if (xs.Contains('.'))
-                                    decimalCoordInt = xs.Substring(xs.IndexOf('.') + 1).Length;
-                                if (ys.Contains('.'))
-                                    decimalCoordFloat = ys.Substring(ys.IndexOf('.') + 1).Length;
-                                if (decimalCoordInt > 2)
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, "Pos", xs));
-                                if (decimalCoordFloat > 2)
-                                    bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, "Pos", ys));
+                            string[] coordinates = SplitTuple(xmlElement.InnerText, separatorCS, separatorTS);
+                            if (TryReadCoordinates(coordinates, separatorDecimal)) {
+                                ReportExcessPrecision("Pos", bledy);
                             }
                             else {
                                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10906), this, "Pos", xmlElement.InnerText));
@@ -118,30 +99,44 @@
                             // pos and corner text is split on any run of whitespace, and empty
                             // entries are dropped.
                             string[] coordinates = xmlElement.InnerText.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                            // An unparsable coordinate leaves that axis at 0 and records no error.
-                            // Text with a single value makes the index [1] throw.
-                            if (double.TryParse(coordinates[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double res1))
-                                this.x = res1;
-                            if (double.TryParse(coordinates[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double res2))
-                                this.y = res2;
-                            int decimalCoordInt = 0;
-                            int decimalCoordFloat = 0;
-                            string xs = this.x.ToString().Replace(",", ".");
-                            string ys = this.y.ToString().Replace(",", ".");
-                            if (xs.Contains('.'))
-                                decimalCoordInt = xs.Substring(xs.IndexOf('.') + 1).Length;
-                            if (ys.Contains('.'))
-                                decimalCoordFloat = ys.Substring(ys.IndexOf('.') + 1).Length;
-                            if (decimalCoordInt > 2)
-                                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, "DirectPosition", xs));
-                            if (decimalCoordFloat > 2)
-                                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, "DirectPosition", ys));
+                            if (TryReadCoordinates(coordinates, DefaultDecimalSeparator))
+                                ReportExcessPrecision("DirectPosition", bledy);
+                            else
+                                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10906), this, "DirectPosition", xmlElement.InnerText));
                         }
                         else
                             bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10066), this, "DirectPosition", ""));
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Takes x and y from the first two values. Both must parse; otherwise the position is
+        /// left untouched and false is returned.
+        /// </summary>
+        private bool TryReadCoordinates(string[] coordinates, char separatorDecimal) {
+            if (coordinates.Length < 2
+                || !TryParseCoordinate(coordinates[0], separatorDecimal, out double parsedX)
+                || !TryParseCoordinate(coordinates[1], separatorDecimal, out double parsedY))
+                return false;
+            this.x = parsedX;
+            this.y = parsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Records error 10104 for each coordinate with more than 2 decimals, x before y.
+        /// </summary>
+        private void ReportExcessPrecision(string elementName, List<Blad> bledy) {
+            // The decimal count is taken from the current-culture text of the parsed double, with
+            // ',' normalised to '.'. For example, 12.345 gives 3 digits.
+            string xs = this.x.ToString().Replace(",", ".");
+            string ys = this.y.ToString().Replace(",", ".");
+            if (CountDecimals(xs) > 2)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, elementName, xs));
+            if (CountDecimals(ys) > 2)
+                bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10104), this, elementName, ys));
         }
 
         public override string ToString() {
@@ -169,5 +164,28 @@
             hashCode = hashCode * -1521134295 + y.GetHashCode();
             return hashCode;
         }
+
+        private static char ReadSeparator(XmlElement xmlElement, string attributeName, char defaultSeparator) {
+            // GetAttribute gives an empty string for a missing attribute.
+            string value = xmlElement.GetAttribute(attributeName);
+            return value.Length > 0 ? value[0] : defaultSeparator;
+        }
+
+        private static string[] SplitTuple(string text, char separatorCS, char separatorTS) {
+            // The element holds one position, so ts can only close the tuple.
+            string tuple = text.Trim().TrimEnd(separatorTS).TrimEnd();
+            if (char.IsWhiteSpace(separatorCS))
+                return tuple.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tuple.Split(separatorCS);
+        }
+
+        private static bool TryParseCoordinate(string text, char separatorDecimal, out double value) {
+            // The invariant culture expects '.', so the declared separator is mapped to it.
+            return double.TryParse(text.Replace(separatorDecimal, '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static int CountDecimals(string text) {
+            return text.Contains('.') ? text.Substring(text.IndexOf('.') + 1).Length : 0;
+        }
     }
 }
